The adjustments panel repeats itself in ways that make it easy to break. The three tab flags each spell out the same rule that only selecting a tab navigates, and entering and leaving the view each build the same event by hand. The check that may move the user to the selection tab also mixes deciding with acting, under a name that reads like an event handler. Each rule should be stated once, and the decision should be readable apart from its effects. Navigation, property notifications, published events and image settings must all behave exactly as they do today.

The setters of IsBackgroundSelected, IsEdgeSelected and IsSelectionSelected have the same shape. Each calls SetProperty with its backing field, the value, and a callback that calls OnNavigationRequested when the value is true. Only the field and the RegionNames member differ. The comment explaining that clearing a flag leaves the region alone sits on the background setter only, so someone reading the edge or selection setter has to infer that the rule applies there too.

The second repetition is in the navigation callbacks. OnNavigatedTo and OnNavigatedFrom both fetch AdjustmentSelectionTabChanged from the event aggregator and publish a new AdjustmentSelectionTabChangedPayload. The only difference is whether IsAdjustmentSelectionTabSelected is true or false, yet that one bit is at the far end of a long line. The asymmetry that matters, that entering publishes only when the selection tab is current while leaving always publishes, is harder to spot than it should be.

The third problem is OnAdjustmentSelectionTabSelected. Its name says it reacts to the tab being selected, but it actually inspects the stored art-board image and possibly selects the tab itself. It fetches the image, works out whether selection is wanted, changes three flags and updates the settings, all in one body with tabs and spaces mixed in the indentation. I want the question and the consequence to be two separate things.

For the flags I add a private helper, SetTabSelected, which takes the backing field by reference, the value and the view name. It still goes through the SetProperty form that accepts a callback, so the callback keeps whatever place it has relative to the change notification today. Calling the plain form and navigating when it returns true would look shorter, but it could move navigation after the notification, and a refactor has no business altering that order.

The subtle part is the property name. SetProperty is probably the Prism method, which picks up the caller's member name through an optional last parameter. If the helper called it without that argument, the notification would carry the helper's name and the bindings on the tabs would stop updating. So SetTabSelected declares its own parameter with CallerMemberName and passes it on explicitly. That needs System.Runtime.CompilerServices, the only new import. Each setter calls the helper directly, so the compiler supplies IsEdgeSelected and its counterparts exactly as it does now.

I considered replacing the three booleans with a single value naming the current tab, since only one tab is normally meant to be showing. I reject that because the flags are separate settable properties and the view probably binds to each one. Today one can be set to true before another is cleared, and the switch to selection relies on precisely that sequence. Collapsing the state would change which notifications fire and when, which goes well beyond removing repetition.

Take IsEdgeSelected going from false to true. Under the present lines the field becomes true and the callback requests RegionNames.EdgeView. Under the new lines SetTabSelected receives true and RegionNames.EdgeView, the callback sees true and makes the same request, and the notification names IsEdgeSelected. Going from true back to false, the callback runs in both versions, finds false and requests nothing. The lambda captures only the value and the view name, never the by-reference parameter, which C# would refuse.

For the image check I split out NeedsSelection, which only reads. It returns false when no art-board image is stored, and otherwise returns the existing condition: the source has a single colour, or the mask has no masked pixels. The remaining method becomes SwitchToSelectionIfNeeded, which leaves at once when the answer is no and otherwise sets the flags and updates the settings. Both the constructor and OnBackgroundMaskCreated call it, so the two moments at which the check happens stay as they are.

I keep reading Mask and Source into locals before evaluating the condition, in the same order. Folding the property reads into the expression would skip the mask read whenever the source has a single colour. That is almost certainly harmless, but leaving it alone costs two lines and spares me from having to check what those properties do. The short-circuit also stays: HasMaskedPixels is consulted only when HasSingleColor says false.

Consider a single-coloured source whose mask does have masked pixels. Today HasSingleColor gives true, so showSelection is true, the selection flag is set, the other two are cleared and Selection.Enabled becomes true. With the split, NeedsSelection returns true for the same reason and the same steps follow. For a multi-coloured source with masked pixels, the expression is false or not true, hence false, and neither tabs nor settings are touched in either version.

The order of the flag writes is deliberate and I preserve it. IsSelectionSelected goes to true first, which requests the selection view, and then the chained assignment clears the edge flag followed by the background flag. Neither clearing navigates. UpdateSettings still comes last, so anything reacting to the settings finds the flags already in their final state. With no stored image the method makes no switch, and I reword the constructor comment because the early return now lives in the part that answers the question.

For the event I add PublishSelectionTabChanged, taking the boolean that goes into the payload. OnNavigatedTo keeps its IsSelectionSelected condition and passes true; OnNavigatedFrom passes false unconditionally. I do not hide the condition inside the helper, nor publish the current flag on entry, because that would send a false event when entering on the background or edge tab, where nothing is published today. Everything I add is private, and the public properties keep their names and types, so callers have nothing to adapt.

Tests should pin down the behaviour a careless version of this would break. Setting each flag to true should raise a notification under that property's own name and request its own view in RemoveBg_AdjustmentsContentRegion, and setting it to false should request nothing. The image check deserves four cases: no image, single colour with masked pixels, several colours with none masked, and several colours with some masked, with only the middle two switching tabs and enabling selection. Finally, entering with the selection flag false should publish nothing, entering with it true should publish true, and leaving should publish false either way.

@@ -12,6 +12,7 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
+using System.Runtime.CompilerServices;
 
 namespace RemoveBg.Internal
 {
@@ -41,9 +42,9 @@
             _imageProcessor = imageProcessor;
 
             DataBind();
-            // If no art-board image is stored yet, the check returns early and the background tab
-            // stays selected.
-            OnAdjustmentSelectionTabSelected();
+            // If no art-board image is stored yet, the check asks for no switch and the background
+            // tab stays selected.
+            SwitchToSelectionIfNeeded();
         }
 
         /// <summary>
@@ -61,27 +62,33 @@
         public bool IsBackgroundSelected
         {
             get => _isBackgroundSelected;
-            // Only a true value navigates. Clearing a flag leaves the region's current view alone.
-            set => SetProperty(ref _isBackgroundSelected, value,
-                () => { if (value) OnNavigationRequested(RegionNames.BackgroundView); });
+            set => SetTabSelected(ref _isBackgroundSelected, value, RegionNames.BackgroundView);
         }
 
         public bool IsEdgeSelected
         {
             get => _isEdgeSelected;
-            set => SetProperty(ref _isEdgeSelected, value,
-                () => { if (value) OnNavigationRequested(RegionNames.EdgeView); });
+            set => SetTabSelected(ref _isEdgeSelected, value, RegionNames.EdgeView);
         }
 
         public bool IsSelectionSelected
         {
             get => _isSelectionSelected;
-            set => SetProperty(ref _isSelectionSelected, value,
-                () => { if (value) OnNavigationRequested(RegionNames.SelectionView); });
+            set => SetTabSelected(ref _isSelectionSelected, value, RegionNames.SelectionView);
         }
 
         private void OnNavigationRequested(string viewName) =>
             _regionManager.RequestNavigate("RemoveBg_AdjustmentsContentRegion", viewName);
+
+        /// <summary>
+        /// Only a true value navigates. Clearing a flag leaves the region's current view alone.
+        /// The property name comes from the calling setter, so the notification is raised for the
+        /// tab flag itself.
+        /// </summary>
+        private void SetTabSelected(ref bool storage, bool value, string viewName,
+            [CallerMemberName] string propertyName = null) =>
+            SetProperty(ref storage, value,
+                () => { if (value) OnNavigationRequested(viewName); }, propertyName);
 
         /// <summary>
         /// Intentionally empty: the tab flags are not restored from the image settings.
@@ -90,41 +97,45 @@
 
         protected override void OnBackgroundMaskCreated(ImageBackgroundMaskCreatedPayload payload)
         {
-            OnAdjustmentSelectionTabSelected();
+            SwitchToSelectionIfNeeded();
         }
 
-        private void OnAdjustmentSelectionTabSelected()
+        private void SwitchToSelectionIfNeeded()
+        {
+            // Settings change only past this point. When the check finds a usable mask, neither
+            // the tabs nor the settings are touched.
+            if (!NeedsSelection()) return;
+
+            // Setting this first navigates to SelectionView. Clearing the other two flags
+            // afterwards does not navigate, because they get false.
+            IsSelectionSelected = true;
+            IsBackgroundSelected = IsEdgeSelected = false;
+
+            UpdateSettings(settings => { settings.Selection.Enabled = true; });
+        }
+
+        /// <summary>
+        /// A single-coloured source needs selection even when its mask has masked pixels. A
+        /// multi-coloured source needs it only when nothing is masked. Without a stored image
+        /// there is nothing to judge, so the current tab is kept.
+        /// </summary>
+        private bool NeedsSelection()
         {
             var artBoardImage = _artBoardImageStorage.Get();
-            if (artBoardImage is null) return;
+            if (artBoardImage is null) return false;
 
-			var mask = artBoardImage.Mask;
-			var source = artBoardImage.Source;
+            var mask = artBoardImage.Mask;
+            var source = artBoardImage.Source;
 
-            // A single-coloured source picks selection even when its mask has masked pixels. A
-            // multi-coloured source picks selection only when nothing is masked. Otherwise the
-            // current tab is kept.
-            var showSelection = _imageProcessor.HasSingleColor(source) || !_imageProcessor.HasMaskedPixels(mask);
+            return _imageProcessor.HasSingleColor(source) || !_imageProcessor.HasMaskedPixels(mask);
+        }
 
-			if (showSelection)
-            {
-                // Setting this first navigates to SelectionView. Clearing the other two flags
-                // afterwards does not navigate, because they get false.
-                IsSelectionSelected = true;
-
-				IsBackgroundSelected = IsEdgeSelected = false;
-				// Settings change only on this path. When the check finds a usable mask, neither
-				// the tabs nor the settings are touched.
-				UpdateSettings(settings => { settings.Selection.Enabled = true; });
-			}
-		}
-
-		public void OnNavigatedTo(NavigationContext navigationContext)
+        public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Entering publishes true only while the selection tab is current, but leaving always
             // publishes false.
             if (IsSelectionSelected)
-                _eventAggregator.GetEvent<AdjustmentSelectionTabChanged>().Publish(new AdjustmentSelectionTabChangedPayload { IsAdjustmentSelectionTabSelected = true });
+                PublishSelectionTabChanged(true);
         }
 
         /// <summary>
@@ -133,6 +144,10 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public void OnNavigatedFrom(NavigationContext navigationContext) =>
-            _eventAggregator.GetEvent<AdjustmentSelectionTabChanged>().Publish(new AdjustmentSelectionTabChangedPayload { IsAdjustmentSelectionTabSelected = false });
+            PublishSelectionTabChanged(false);
+
+        private void PublishSelectionTabChanged(bool isSelected) =>
+            _eventAggregator.GetEvent<AdjustmentSelectionTabChanged>().Publish(
+                new AdjustmentSelectionTabChangedPayload { IsAdjustmentSelectionTabSelected = isSelected });
     }
 }
